Several restated and consolidated menu actions can end without telling the user anything. Setting or clearing the restated domain does nothing visible when the report is not restated. Clearing also stays silent when the table has no restated dimension or the selected column has no restated domain. Adding or deleting the consolidated domain is equally mute when the report nature is not "Consolidated". The user cannot tell a refused action from a broken one. In each of these cases, show a short information message giving the reason. What happens to the sheet, and the existing messages, must stay as they are.

The need here is feedback, not behaviour. Four menu handlers decide, quite correctly, that there is nothing for them to do, and then finish without a word. Someone who has just picked an action sees an unchanged sheet and has to guess whether the click registered, whether the add-in failed, or whether the action does not apply to this report.

The restated pair shares one cause. Both handlers read CommonData._IsRestated into Nature and do their work under a test for true. In SetRestatedDomain the comment above that test says outright that a false flag does nothing and shows no message, and the summary says that the method returns silently. In ClearRestatedDomain the block closes after the EM04 branch with no counterpart for a false flag, so the method simply runs off its end.

ClearRestatedDomain has two more silent exits further in. It nests IsRestatedDimensionPresent around IsRestatedDomainPresentInColumn around the confirmation question, and neither of the first two conditions has an else. A table without the restated dimension and a column without the restated domain therefore look exactly the same to the user: no question, no message, no change.

The consolidated pair is the most literal case. Both handlers compare CommonData._NatureofReport with "Consolidated" and give the mismatch an empty pair of braces. The comparison is exact, so the value "consolidated" in lower case lands in the empty block as well, which is all the more confusing for someone who believes the report is consolidated.

I want every one of these exits to say why it stops. The wording has to separate the cases, because the user's next step differs. A report that is not restated is a matter for the report's settings; a table with no restated dimension needs nothing at all; a column without the domain often means that the wrong cell was active. One generic "not applicable" text would leave the user nearly as lost as silence does, so I settle on four texts: one for the restated flag, one for the missing dimension, one for the missing domain and one for the report nature.

Reusing a neighbouring MessageResource entry is tempting, since BP03_07_EM03 and BP03_07_EM04 are already used in the restated handlers. However, they already serve other refusals: EM03 is what a layout ending in "_TBLYT" gets, and EM04 is what a column without usable dates gets. Giving them a second meaning would swap a missing explanation for a misleading one. I therefore keep the new wording as private constants in this class, next to the handlers that show it. Moving it to the shared resources later is easy, because each text has a single definition.

For display I stay with MsgBox.Show, which these handlers already use, so the new messages should look like the rest. The resource entries passed to it are almost certainly plain strings, and a string constant then fits the same overload; the build confirms that at once. I choose MessageBoxIcon.Information over Error because nothing has gone wrong: the action just has no work to do in this state.

For the structure, the set handler can test for a false flag first, show the text, and put its existing body under else. The body itself needs no change. The consolidated handlers already have the right shape, with a mismatch branch and an else, so the only thing missing is the message inside the braces. I prefer that to early returns, which would mean re-indenting long bodies for no visible gain.

The clear handler deserves a little more. Adding two else branches to the nested ifs would put each message well below the condition it explains. Turning the nesting into a chain reads better: dimension missing, else domain missing, else ask for confirmation. The order of evaluation is the same as today. The column is still examined only after the dimension is found, and BP03_07_EM02 is still asked only when both are present. The work under Yes keeps its sequence of unlock, group type, ClearRestatedInLayout and lock. The flag message then becomes the else of the outer test at the end of the method.

Take a report whose _NatureofReport is "Standalone". Today, choosing to add the consolidated domain reaches the empty braces and ends with nothing on screen. With the new lines the user reads that the nature of this report is not Consolidated, so the consolidated domain cannot be added or deleted, and that the sheet has not been changed. Deleting gives the same text. The value "consolidated" gives the same result as "Standalone", since I leave the exact comparison alone; accepting other spellings would change which reports can be altered, and that is a different question. With "Consolidated", both handlers go into the else branch as before.

Now take a restated report, with _IsRestated true, and a column for an earlier period in a table that does have the restated dimension, where that column carries no restated domain. Today the outer condition passes, the inner one fails and the method ends silently. With the new lines the user is told that the selected column does not have the restated domain, so there is nothing to clear, and no confirmation appears. If the flag is false instead, neither of those checks is reached, today or afterwards, and the user gets the message about the report.

One edge needs care: the user can answer No to the clear confirmation. That is a deliberate choice and should stay quiet. In the chain, the last branch is an else if on the DialogResult, so a No falls past it with no message, exactly as now. The case where the column has the current period also keeps its own BP03_07_EM01 message, because that branch comes before the chain and I leave it untouched.

Comments have to follow the behaviour. The set summary and the note above the flag test both promise silence, as do the note above the clear checks and the one about the empty block in the add handler. All four become false and need rewording. I also want the description at the top of the file to say that an inapplicable restated or consolidated action reports itself, since that is now something a maintainer can rely on. Nothing changes for the code that dispatches these actions: PerformAction calls the handlers without arguments, and their names and signatures stay as they are.

A test should pin down one message per silent exit and the absence of any change to the sheet. The useful cases are _IsRestated false for set and for clear, a missing dimension, a missing column domain, and a nature other than "Consolidated" for add and for delete. Two more guard against overreach: answering No to the clear question shows nothing further, and a column that really is restated still gets the question first. These handlers work on the live workbook and open modal boxes, so the checks probably have to be done by hand in Excel unless the message box can be replaced in the test setup.

@@ -9,7 +9,8 @@
  * Startup.LockAllSheets; after a column or dimension is removed or added, sheet details are
  * reloaded and table placeholders resized. Shared state comes from CommonData (workbook, report
  * nature, restated flag, app config) and from the static CustomDateEditor.prevStDt and prevEndDt
- * fields.
+ * fields. A restated or consolidated action that does not apply to the report, the table or the
+ * column says so in an information message and leaves the sheet as it is.
  */
 namespace iFile.iFileCustom.Utility
 {
@@ -22,6 +23,38 @@
 
     public partial class ActionToolMenu
     {
+        #region Not Applicable Messages
+
+        /// <summary>
+        /// Shown when the restated domain is set or cleared while CommonData._IsRestated is false.
+        /// </summary>
+        private const string RestatedReportRequiredText =
+            "This report is not marked as restated, so the restated domain cannot be set or cleared. " +
+            "The sheet has not been changed.";
+
+        /// <summary>
+        /// Shown when the restated domain is cleared in a table that has no restated dimension.
+        /// </summary>
+        private const string RestatedDimensionMissingText =
+            "This table does not have the restated dimension, so there is nothing to clear.";
+
+        /// <summary>
+        /// Shown when the table has the restated dimension but the selected column does not carry
+        /// the restated domain.
+        /// </summary>
+        private const string RestatedDomainMissingText =
+            "The selected column does not have the restated domain, so there is nothing to clear.";
+
+        /// <summary>
+        /// Shown when the consolidated domain is added or deleted while the report nature is
+        /// anything other than "Consolidated".
+        /// </summary>
+        private const string ConsolidatedReportRequiredText =
+            "The nature of this report is not Consolidated, so the consolidated domain cannot be " +
+            "added or deleted. The sheet has not been changed.";
+
+        #endregion Not Applicable Messages
+
         #region Custom Date
 
         /// <summary>
@@ -201,8 +234,9 @@
 
         /// <summary>
         /// Sets the restated domain on the column's period, but only when CommonData._IsRestated is
-        /// true; otherwise it returns silently. Layouts whose names end in "_TBLYT" and columns
-        /// with the global current period are refused.
+        /// true; otherwise the user is told that the report is not restated and nothing changes.
+        /// Layouts whose names end in "_TBLYT" and columns with the global current period are
+        /// refused.
         /// </summary>
         private void SetRestatedDomain()
         {
@@ -214,9 +248,14 @@
                 if (!CommonData.IsAttributeAllowed(sheetDetails.ExtendedLink, "Restated")) { _ = MsgBox.Show(MessageResource.BP03_07_EM03, MessageBoxIcon.Error); return; }
                 if (!GetPlaceholderLayoutForActiveCell(ref phName, ref index, ref ph, ref lytDetails)) { _ = MsgBox.Show(MessageResource.BP03_07_EM04, MessageBoxIcon.Error); return; }
                 if (index == 0) { _ = MsgBox.Show(MessageResource.BP03_07_EM04, MessageBoxIcon.Error); return; }
-                // When the restated flag is false, the method does nothing and shows no message.
+                // When the restated flag is false, the method only explains why the action does not
+                // apply; it is information, not an error, because nothing has gone wrong.
                 Boolean Nature = CommonData._IsRestated;
-                if (Nature == true)
+                if (Nature == false)
+                {
+                    _ = MsgBox.Show(RestatedReportRequiredText, MessageBoxIcon.Information);
+                }
+                else
                 {
                     if (lytDetails.LayoutName.EndsWith("_TBLYT")) { _ = MsgBox.Show(MessageResource.BP03_07_EM03, MessageBoxIcon.Error); return; }
                     SheetDetails sheetDetails1 = new SheetDetails(exlSheet.Name);
@@ -293,29 +332,32 @@
                         else
                         {
                             // If the restated dimension or the column's restated domain is absent,
-                            // the method ends silently with no message, since there is nothing to
-                            // clear.
-                            if (CustomDateEditor.IsRestatedDimensionPresent(lytDetails, exlSheet, out int restatedDefDmIndex) == true)
+                            // there is nothing to clear; each case has its own message so the user
+                            // can tell a table without the dimension from a wrongly chosen column.
+                            if (CustomDateEditor.IsRestatedDimensionPresent(lytDetails, exlSheet, out int restatedDefDmIndex) == false)
+                                _ = MsgBox.Show(RestatedDimensionMissingText, MessageBoxIcon.Information);
+                            else if (CustomDateEditor.IsRestatedDomainPresentInColumn(lytDetails, phName, exlSheet) == false)
+                                _ = MsgBox.Show(RestatedDomainMissingText, MessageBoxIcon.Information);
+                            else if (MsgBox.Show(MessageResource.BP03_07_EM02, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
-                                if (CustomDateEditor.IsRestatedDomainPresentInColumn(lytDetails, phName, exlSheet) == true)
-                                {
-                                    if (MsgBox.Show(MessageResource.BP03_07_EM02, MessageBoxIcon.Question) == DialogResult.Yes)
-                                    {
-                                        Startup.UnlockAllSheets(exlSheet.Name);
-                                        string strGrouptype = null;
-                                        strGrouptype = GroupCompanyEditor.GetLayoutTypeGroupCompany(phName, lytDetails, exlSheet);
-                                        CustomDateEditor customDateObj = new CustomDateEditor();
-                                        // Unlike the set handler, the computed group type is
-                                        // passed to ClearRestatedInLayout.
-                                        customDateObj.ClearRestatedInLayout(StartDate, EndDate, exlSheet, lytDetails, strGrouptype, false);
-                                        Startup.LockAllSheets(exlSheet.Name);
-                                    }
-                                }
+                                Startup.UnlockAllSheets(exlSheet.Name);
+                                string strGrouptype = null;
+                                strGrouptype = GroupCompanyEditor.GetLayoutTypeGroupCompany(phName, lytDetails, exlSheet);
+                                CustomDateEditor customDateObj = new CustomDateEditor();
+                                // Unlike the set handler, the computed group type is passed to
+                                // ClearRestatedInLayout.
+                                customDateObj.ClearRestatedInLayout(StartDate, EndDate, exlSheet, lytDetails, strGrouptype, false);
+                                Startup.LockAllSheets(exlSheet.Name);
                             }
                         }
                     }
                     else
                         _ = MsgBox.Show(MessageResource.BP03_07_EM04, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    // Same explanation as in the set handler when the report is not restated.
+                    _ = MsgBox.Show(RestatedReportRequiredText, MessageBoxIcon.Information);
                 }
             }
         }
@@ -340,9 +382,12 @@
                 if (!GetPlaceholderLayoutForActiveCell(ref phName, ref index, ref ph, ref lytDetails)) { _ = MsgBox.Show(MessageResource.BP06_10_EM01, MessageBoxIcon.Error); return; }
                 if (index == 0) { _ = MsgBox.Show(MessageResource.BP06_10_EM01, MessageBoxIcon.Error); return; }
                 // String != is an exact, case-sensitive comparison, so any value other than
-                // "Consolidated" (for example "consolidated") goes to the empty block and the
-                // action does nothing, with no message.
-                if (CommonData._NatureofReport != "Consolidated") { }
+                // "Consolidated" (for example "consolidated") only gets the message that the action
+                // does not apply, and the sheet is left as it is.
+                if (CommonData._NatureofReport != "Consolidated")
+                {
+                    _ = MsgBox.Show(ConsolidatedReportRequiredText, MessageBoxIcon.Information);
+                }
                 else
                 {
                     // In this handler the layout name and attribute checks come after the
@@ -384,7 +429,11 @@
                 string phName = string.Empty; int index = 0; Placeholder ph = null; LayoutDetails lytDetails = null;
                 if (!GetPlaceholderLayoutForActiveCell(ref phName, ref index, ref ph, ref lytDetails)) { _ = MsgBox.Show(MessageResource.BP06_10_EM01, MessageBoxIcon.Error); return; }
                 if (index == 0) { _ = MsgBox.Show(MessageResource.BP06_10_EM01, MessageBoxIcon.Error); return; }
-                if (CommonData._NatureofReport != "Consolidated") { }
+                // As in the add handler, a report of any other nature only gets the explanation.
+                if (CommonData._NatureofReport != "Consolidated")
+                {
+                    _ = MsgBox.Show(ConsolidatedReportRequiredText, MessageBoxIcon.Information);
+                }
                 else
                 {
                     if (lytDetails.LayoutName.EndsWith("_TBLYT")) { _ = MsgBox.Show(MessageResource.BP06_10_EM05, MessageBoxIcon.Error); return; }
